Every getter in UDSInputDataProxy repeats the same block. It creates a capturer, checks whether the native side uses Unicode, then makes the same native call in two near-identical branches. The choice of string width is therefore written out seven times, and a slip in one branch would only show on a build that uses that width. Please restructure the class so that this choice is made in one place and each getter states only what is specific to it. Results, log texts and the public surface must stay exactly as they are.

All seven getters on this proxy have the same shape. Each one creates a ReturnValueCapturer, tests MarshalUtil.SupportUnicode, declares a local called setValueFunction, and calls either the UnicodeApi or the AsciiApi version of one native function. What really differs between getters is the native function, its string arguments, and which Set method of the capturer receives the answer. The rest is scaffolding, and it takes up far more lines than the part that matters.

The need comes from how the native library is bound. A probe name has to cross the boundary in the character width the library works with, so there are two sets of imports and something must choose between them at run time. That choice is a single fact about the process, yet it is written out again in every getter. Anyone adding an eighth query would copy a block, rename two calls, and hope that both branches got the same treatment.

The copying is most awkward in the vector getters. In GetDoubleProbeData, GetComplexProbeData, GetSweepsDataForProbe and GetInterpolationOrdersData, the setValueFunction declaration is identical in the two branches, and only the class name in front of the call changes. In the string getters the declared delegate type differs as well, because the callback itself carries a string. A wrong function name in the branch that is rarely used would still compile, since several of these calls take the same argument types, and it would stay quiet until that width was in use.

I want one private method that owns the sequence: create the capturer, look at SupportUnicode, run the right call, and hand the capturer back. I call it CaptureReturnValue. It takes two calls, one for each width, and each getter supplies them as short lambdas. Both variants then sit on adjacent lines, so a mismatch between them is easy to spot.

The lambdas receive the capturer as a parameter, so a getter can pass capturer.SetString, capturer.SetDoubleVector or capturer.SetInt8Vector straight to the native call. The compiler converts the method to whatever delegate type that import's parameter declares. This removes the setValueFunction locals, and it also means a single helper serves strings, double vectors and byte vectors. A helper per result type would have repeated the SupportUnicode test three times, which is a smaller version of the same problem.

I considered choosing the API once in the constructor, for example by holding an object for the selected width. That would need an abstract layer with a method per native function plus two implementations, so it moves the duplication instead of removing it. It would also change when SupportUnicode is read: today it is consulted on every getter call, and I prefer to keep that, since I would otherwise have to check whether the value can be settled later than construction.

Merging the two sets of imports is not attractive either. The marshalling of the string parameters is fixed by attributes on each import, so the two declarations do express different things. The imports stay as they are, and only the code that chooses between them moves.

For the delegate type I declare a small private NativeCall, which takes a ReturnValueCapturer and returns nothing. The generic Action type would do as well, but a named delegate gives me a place to document the contract and needs no further using directive. The native functions' own return values are ignored in the present branches, and a lambda whose body is just the call ignores them in the same way. Acting on those values would be a change in behaviour, and it does not belong here.

Callback lifetime deserves some thought, because these delegates are handed to unmanaged code. Now the delegate sits in a local and is passed as an argument; afterwards it is created directly as the argument. In both cases the runtime keeps a delegate argument alive for the duration of the platform call, and the local gave no firm guarantee beyond that. The design relies on the native side calling back before it returns, which it must already do, because the capturer is read immediately after the call.

Take GetDoubleProbeData("Port1") while SupportUnicode is true. At present the first branch runs UnicodeApi.IUDSInputData_GetDoubleProbeData with the object pointer, SetDoubleVector and "Port1", and the getter returns DoubleVectorReturnValue. With the new code, CaptureReturnValue creates the capturer, sees true and invokes the first lambda, which makes that same call with those same three arguments. If the native side delivers 1.0 and 2.5, the caller receives an array holding 1.0 and 2.5 either way. With SupportUnicode false, the AsciiApi call runs instead, again as today.

Now take GetSweepsDataForProbe("Port1", "Frequency") when the native side never calls back. DoubleVectorReturnValue is presumably still null, so the present code logs "Got null for GetSweepsForProbe with probe:Port1 at index=Frequency" followed by a newline, and returns null. The null check and the return keep reading a local named returnValCapturer, so both remain untouched and produce the same text and the same null. That is why I have the helper return the capturer and not the bare value. The byte-vector getter logs through LogDebug, not LogError, and that difference survives for the same reason.

The string getters finish by passing StringReturnValue to XMLStringToList or XMLStringToStringStringDictionary. Those lines stay in the getters too, because how the text is parsed is part of what each query means, not part of how the library is reached. The public signatures and the constructor do not change, so Plugin.cs, which builds the proxy from inDataPtr, needs nothing. The price is a few small allocations per call for the lambdas and what they capture, which should be negligible next to a native call that fills a vector or builds XML.

An exception thrown by a native call, such as a missing entry point, still reaches the caller unwrapped, because the helper catches nothing. The order is also preserved: the capturer is created first, then SupportUnicode is read, then exactly one of the two calls is made. The lambda for the other width is constructed but never invoked, so an import that is not wanted is not called.

A test should pin down the pairing, since that is what could go wrong in a rewrite like this. With a stub library exporting these entry points, each getter should be called under both values of SupportUnicode, checking that the expected function is reached, that probe and sweep names arrive intact and in the right order, and that the delivered value comes back. One more case should let the stub skip the callback for the vector getters and confirm a null result. Without such a stub, reading the two adjacent calls in every getter is the practical check, and the new layout makes that quick.

@@ -99,6 +99,36 @@
 		}
 		#endregion
 
+		#region Native call dispatch
+		/// <summary>
+		/// A single call into the DLL API.  The call passes the matching Set function of the capturer to the
+		/// native side, which uses it to deliver the result.
+		/// </summary>
+		/// <param name="capturer">The object that receives the value delivered by the native side.</param>
+		private delegate void NativeCall(ReturnValueCapturer capturer);
+
+		/// <summary>
+		/// Runs the variant of a native call that matches the string width used by the native side.
+		/// This is the only place that decides between UnicodeApi and AsciiApi.
+		/// </summary>
+		/// <param name="unicodeCall">The call to make through UnicodeApi.</param>
+		/// <param name="asciiCall">The same call, made through AsciiApi.</param>
+		/// <returns>The capturer holding whatever value the native side delivered.</returns>
+		private static ReturnValueCapturer CaptureReturnValue(NativeCall unicodeCall, NativeCall asciiCall)
+		{
+			ReturnValueCapturer capturer = new ReturnValueCapturer();
+			if (MarshalUtil.SupportUnicode)
+			{
+				unicodeCall(capturer);
+			}
+			else
+			{
+				asciiCall(capturer);
+			}
+			return capturer;
+		}
+		#endregion
+
 		/// <summary>
 		/// Constructor.  Wraps the unmanaged input data object, whose data is retrieved via the DLL API.
 		/// </summary>
@@ -115,17 +145,9 @@
 		/// <returns>List of strings containing the names for the solution sweeps that correspond to the named probe.</returns>
 		public override IList<string> GetSweepNamesForProbe(string probeName)
 		{
-			ReturnValueCapturer returnValCapturer = new ReturnValueCapturer();
-			if (MarshalUtil.SupportUnicode)
-			{
-				MarshalUtil.SetUnicodeStringReturnValue setValueFunction = returnValCapturer.SetString;
-				UnicodeApi.IUDSInputData_GetSweepNamesForProbe(m_inputObjPtr, setValueFunction, probeName);
-			}
-			else
-			{
-				MarshalUtil.SetAsciiStringReturnValue setValueFunction = returnValCapturer.SetString;
-				AsciiApi.IUDSInputData_GetSweepNamesForProbe(m_inputObjPtr, setValueFunction, probeName);
-			}
+			ReturnValueCapturer returnValCapturer = CaptureReturnValue(
+				capturer => UnicodeApi.IUDSInputData_GetSweepNamesForProbe(m_inputObjPtr, capturer.SetString, probeName),
+				capturer => AsciiApi.IUDSInputData_GetSweepNamesForProbe(m_inputObjPtr, capturer.SetString, probeName));
 			return MarshalUtil.XMLStringToList(returnValCapturer.StringReturnValue);
 		}
 		
@@ -136,17 +158,9 @@
 		/// For example, "Zo,Ohms,..."  where "..." will be the entry for the next quantity.</returns>
 		public override IList<string> GetRequiredQuantities()
 		{
-			ReturnValueCapturer returnValCapturer = new ReturnValueCapturer();
-			if (MarshalUtil.SupportUnicode)
-			{
-				MarshalUtil.SetUnicodeStringReturnValue setValueFunction = returnValCapturer.SetString;
-				UnicodeApi.IUDSInputData_GetRequiredQuantities(m_inputObjPtr, setValueFunction);
-			}
-			else
-			{
-				MarshalUtil.SetAsciiStringReturnValue setValueFunction = returnValCapturer.SetString;
-				AsciiApi.IUDSInputData_GetRequiredQuantities(m_inputObjPtr, setValueFunction);
-			}
+			ReturnValueCapturer returnValCapturer = CaptureReturnValue(
+				capturer => UnicodeApi.IUDSInputData_GetRequiredQuantities(m_inputObjPtr, capturer.SetString),
+				capturer => AsciiApi.IUDSInputData_GetRequiredQuantities(m_inputObjPtr, capturer.SetString));
 			return MarshalUtil.XMLStringToList(returnValCapturer.StringReturnValue);
 		}
 
@@ -159,17 +173,9 @@
 		/// <returns>Vector of double precision numbers represeting the data in SI units.</returns>
 		public override double[] GetSweepsDataForProbe(string probeName, string sweepName)
 		{			
-			ReturnValueCapturer returnValCapturer = new ReturnValueCapturer();
-			if (MarshalUtil.SupportUnicode)
-			{
-				ReturnValueCapturer.SetDoubleVectorReturnValue setValueFunction = returnValCapturer.SetDoubleVector;
-				UnicodeApi.IUDSInputData_GetSweepsDataForProbe(m_inputObjPtr, setValueFunction, probeName, sweepName);
-			}
-			else
-			{
-				ReturnValueCapturer.SetDoubleVectorReturnValue setValueFunction = returnValCapturer.SetDoubleVector;
-				AsciiApi.IUDSInputData_GetSweepsDataForProbe(m_inputObjPtr, setValueFunction, probeName, sweepName);
-			}
+			ReturnValueCapturer returnValCapturer = CaptureReturnValue(
+				capturer => UnicodeApi.IUDSInputData_GetSweepsDataForProbe(m_inputObjPtr, capturer.SetDoubleVector, probeName, sweepName),
+				capturer => AsciiApi.IUDSInputData_GetSweepsDataForProbe(m_inputObjPtr, capturer.SetDoubleVector, probeName, sweepName));
 			if (returnValCapturer.DoubleVectorReturnValue == null)
 			{
 				Melmedex.Prireza.PluginCoreDotNet.Util.NGDesktop.LogError("Got null for GetSweepsForProbe with probe:" + probeName + " at index=" + sweepName + "\n");
@@ -184,17 +190,9 @@
 		/// <returns>Vector of data.</returns>
 		public override double[] GetDoubleProbeData(string probeName)
 		{
-			ReturnValueCapturer returnValCapturer = new ReturnValueCapturer();
-			if (MarshalUtil.SupportUnicode)
-			{
-				ReturnValueCapturer.SetDoubleVectorReturnValue setValueFunction = returnValCapturer.SetDoubleVector;
-				UnicodeApi.IUDSInputData_GetDoubleProbeData(m_inputObjPtr, setValueFunction, probeName);
-			}
-			else
-			{
-				ReturnValueCapturer.SetDoubleVectorReturnValue setValueFunction = returnValCapturer.SetDoubleVector;
-				AsciiApi.IUDSInputData_GetDoubleProbeData(m_inputObjPtr, setValueFunction, probeName);
-			}
+			ReturnValueCapturer returnValCapturer = CaptureReturnValue(
+				capturer => UnicodeApi.IUDSInputData_GetDoubleProbeData(m_inputObjPtr, capturer.SetDoubleVector, probeName),
+				capturer => AsciiApi.IUDSInputData_GetDoubleProbeData(m_inputObjPtr, capturer.SetDoubleVector, probeName));
 			if (returnValCapturer.DoubleVectorReturnValue == null)
 			{
 				Melmedex.Prireza.PluginCoreDotNet.Util.NGDesktop.LogError("Got null for GetDoubleProbeData with probe:" + probeName + "\n");
@@ -209,17 +207,9 @@
 		/// <returns>Vector of data.</returns>
 		public override double[] GetComplexProbeData(string probeName)
 		{
-			ReturnValueCapturer returnValCapturer = new ReturnValueCapturer();
-			if (MarshalUtil.SupportUnicode)
-			{
-				ReturnValueCapturer.SetDoubleVectorReturnValue setValueFunction = returnValCapturer.SetDoubleVector;
-				UnicodeApi.IUDSInputData_GetComplexProbeData(m_inputObjPtr, setValueFunction, probeName);
-			}
-			else
-			{
-				ReturnValueCapturer.SetDoubleVectorReturnValue setValueFunction = returnValCapturer.SetDoubleVector;
-				AsciiApi.IUDSInputData_GetComplexProbeData(m_inputObjPtr, setValueFunction, probeName);
-			}
+			ReturnValueCapturer returnValCapturer = CaptureReturnValue(
+				capturer => UnicodeApi.IUDSInputData_GetComplexProbeData(m_inputObjPtr, capturer.SetDoubleVector, probeName),
+				capturer => AsciiApi.IUDSInputData_GetComplexProbeData(m_inputObjPtr, capturer.SetDoubleVector, probeName));
 			if (returnValCapturer.DoubleVectorReturnValue == null)
 			{
 				Melmedex.Prireza.PluginCoreDotNet.Util.NGDesktop.LogError("Got null for GetComplexProbeData with probe:" + probeName + "\n");
@@ -233,33 +223,17 @@
 		/// <returns>A dictionary mapping of variable name and value string for all variables names (key) and values (value) in the project (design), local and global</returns>
 		public override IDictionary<string, string> GetVariableValues()
 		{
-			ReturnValueCapturer returnValCapturer = new ReturnValueCapturer();
-			if (MarshalUtil.SupportUnicode)
-			{
-				MarshalUtil.SetUnicodeStringReturnValue setValueFunction = returnValCapturer.SetString;
-				UnicodeApi.IUDSInputData_GetVariableValues(m_inputObjPtr, setValueFunction);
-			}
-			else
-			{
-				MarshalUtil.SetAsciiStringReturnValue setValueFunction = returnValCapturer.SetString;
-				AsciiApi.IUDSInputData_GetVariableValues(m_inputObjPtr, setValueFunction);
-			}
+			ReturnValueCapturer returnValCapturer = CaptureReturnValue(
+				capturer => UnicodeApi.IUDSInputData_GetVariableValues(m_inputObjPtr, capturer.SetString),
+				capturer => AsciiApi.IUDSInputData_GetVariableValues(m_inputObjPtr, capturer.SetString));
 			return MarshalUtil.XMLStringToStringStringDictionary(returnValCapturer.StringReturnValue);
 		}
 
 		public override byte[] GetInterpolationOrdersData(string probeName)
 		{
-			ReturnValueCapturer returnValCapturer = new ReturnValueCapturer();
-			if (MarshalUtil.SupportUnicode)
-			{
-				ReturnValueCapturer.SetInt8VectorReturnValue setValueFunction = returnValCapturer.SetInt8Vector;
-				UnicodeApi.IUDSInputData_GetInterpolationOrdersData(m_inputObjPtr, setValueFunction, probeName);
-			}
-			else
-			{
-				ReturnValueCapturer.SetInt8VectorReturnValue setValueFunction = returnValCapturer.SetInt8Vector;
-				AsciiApi.IUDSInputData_GetInterpolationOrdersData(m_inputObjPtr, setValueFunction, probeName);
-			}
+			ReturnValueCapturer returnValCapturer = CaptureReturnValue(
+				capturer => UnicodeApi.IUDSInputData_GetInterpolationOrdersData(m_inputObjPtr, capturer.SetInt8Vector, probeName),
+				capturer => AsciiApi.IUDSInputData_GetInterpolationOrdersData(m_inputObjPtr, capturer.SetInt8Vector, probeName));
 			if (returnValCapturer.Int8VectorReturnValue == null)
 			{
 				Melmedex.Prireza.PluginCoreDotNet.Util.NGDesktop.LogDebug("Got null for GetInterpolationOrdersData with probe:" + probeName + "\n");
